When the career NPC row goes wrong, the log gives almost nothing to work from. A tier with more levels than there are places on screen dies on a bare index exception. A selection with a bad index, or one made after the current tier has changed under the row, names neither tier nor index. We want the log to say which tier and which NPC were involved whenever the layout or a selection does not add up, and development builds should also record each normal layout and selection. What players see and hear must not change.

This component has two entry points, Setup and SelectNPC, and neither writes anything to the log today. Both look up the tier through CareerData.GetCareerInTier(UserProfile.currentTier), each at its own moment, and both pass plain integer indices to the view and the tier. When those indices or tiers do not fit together, the result is either a generic exception from some indexer or, worse, a wrong selection with no trace at all. The need is for messages that carry the tier, the index and the limits they are measured against.

The clearest gap is the anchor table. Its comment says it holds one anchor per level slot, read by level index in Setup, and so serves at most five levels, while the level count comes from the tier data. Take a tier 3 with six levels. Today levels 0 to 4 are handed to the view, the lookup for index 5 throws, and ShowAllNPC is never reached. The exception says an index was out of range but not that tier 3 is the culprit or that it has six levels. With the new check, an error saying that tier 3 has 6 levels but only 5 anchors is logged before the loop starts, and then the same exception follows.

I deliberately leave that exception in place. Clamping the loop to the number of anchors would be tempting, but it would quietly drop a level from the row, which is a gameplay decision and not a diagnostic one. The same holds for every other check here: each one reports and then lets the existing calls run exactly as before, so no result, order or failure changes for anyone calling in.

The second gap is the quiet one. SelectNPC highlights a button in the view, then reads the current tier afresh and takes the level from it. Suppose the row is built for tier 2, the profile then moves to tier 3, and the player clicks the NPC at index 1 before Setup runs again. Today the view highlights tier 2's second NPC while NotifyNPCSelected broadcasts tier 3's second level, and nothing records the mismatch. With the new lines the same calls happen, but a warning states that the NPC at index 1 is taken from tier 3 while the row shows tier 2.

To detect that, the component has to remember what it last laid out, so I keep the tier wrapper and its level count in two private fields. I compare the tier values of the two wrappers and not the wrapper references, because CareerData may well rebuild its wrappers after a refresh, and a new object for the same tier should not raise a warning. The remembered tier is cleared near the start of Setup and set only after ShowAllNPC, so a layout that breaks off halfway leaves it null. A later selection then reports that no tier is fully laid out, which ties the follow-up symptom to its cause.

The index check in SelectNPC sits before view.SelectNPC, since the view is the first thing that could choke on a bad index and the message must be out by then. It measures against the remembered level count, which avoids moving the tier lookup ahead of the view call and so keeps the present order. The control that owns this component passes indices from its config as well as from the tier's selected and current levels, so a bad value need not come from a click. For index 7 on a row of five, the error names 7, 5 and the tier, and whatever happens today still happens afterwards.

One bound needs care. An unlockNpcIndex equal to the level count leaves every level passed and none current, which is probably just how a finished tier looks, so I do not warn about it. Only a negative value or one above the level count gets a warning. With five levels, 5 is silent, while 6 and -1 are reported.

Awake gets a small check too. Both subscriptions there go through the sibling view, and if that component is missing the failure is most likely a generic one about the delegate or a null reference. An error naming the game object points straight at the faulty prefab or AddComponent call. It costs one extra component lookup per Awake, which is negligible.

Routine messages are a different matter from faults. A player's build should not write a line on every click, so the layout summary and the selection line depend on Debug.isDebugBuild, while warnings and errors always go out. The summary is gathered in a StringBuilder as the loop runs and logged once, with the name, status and position of each level, because one entry per layout is easier to read than one per NPC. In a release build the builder is never created. Every message shares a prefix for filtering and passes the component as context, so clicking it in the editor finds the object.

A test should pin down that a valid layout and selection raise no warning or error, and that a six-level tier logs its error and still throws. It should also cover a selection after a tier change, which must log exactly one warning and still set selectIndex and broadcast the level from the current tier. The boundary pair of unlockNpcIndex 5 and 6 on five levels is worth a case as well, since that comparison is the easiest one to get wrong later.

@@ -4,15 +4,24 @@
  * click handler, and hands them to the sibling view, which is fetched anew on every access. A
  * click stores the chosen index on the tier and broadcasts the level. While a taste or random race
  * is selected, the NPC highlight is hidden through event subscriptions added in Awake and removed
- * in OnDestroy.
+ * in OnDestroy. Layouts and selections that do not add up are logged as warnings or errors; debug
+ * builds also log every normal layout and selection.
  */
+using System.Text;
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceCareer;
 
 public class CareerNPCAssemblyControl : MonoBehaviour {
 
+	const string LogTag = "[CareerNPCAssembly] ";
+
+	// What the last finished Setup laid out, kept only to check selections against it.
+	CareerTierWrapper _shownTier;
+	int _shownLevelCount;
+
 	/// <summary>
 	/// One anchor per level slot, read by level index in Setup, so it lays out at most five levels.
+	/// Setup logs an error for a tier with more before the lookup fails.
 	/// </summary>
 	Vector2[] positions = new Vector2[]{
 		new Vector2(-265, 135),
@@ -29,6 +38,9 @@
 	}
 
 	void Awake(){
+		if(view == null){
+			Debug.LogError(LogTag + "no CareerNPCAssemblyView on " + gameObject.name, this);
+		}
 		CareerEvent.OnTasteRaceSelected+=view.HideSelectLight;
 		CareerEvent.OnRandomRaceSelected+=view.HideSelectLight;
 	}
@@ -42,6 +54,18 @@
 		CareerTierWrapper tier = CareerData.GetCareerInTier(UserProfile.currentTier);
 		view.currentNpcIndex = tier.unlockNpcIndex;
 		int levelCount = tier.levelCount;
+		// Stays null if the layout below breaks off, so that SelectNPC can report it.
+		_shownTier = null;
+		if(levelCount > positions.Length){
+			Debug.LogError(LogTag + "tier " + tier.tier + " has " + levelCount + " levels but only "
+				+ positions.Length + " anchors, level " + positions.Length + " and up cannot be placed", this);
+		}
+		// An index equal to levelCount is no fault: every level is passed and none is current.
+		if(tier.unlockNpcIndex < 0 || tier.unlockNpcIndex > levelCount){
+			Debug.LogWarning(LogTag + "tier " + tier.tier + " has unlockNpcIndex " + tier.unlockNpcIndex
+				+ " but " + levelCount + " levels", this);
+		}
+		StringBuilder summary = Debug.isDebugBuild ? new StringBuilder() : null;
 		for(int i = 0; i < levelCount; i++){
 			CareerLevelWrapper level = tier.GetLevel(i);
 			CareerNPC npc = level.NPC;
@@ -72,18 +96,43 @@
 				SelectNPC(index);
 			});
 			view.SetNPCInfo(setting, i);
+			if(summary != null){
+				summary.Append("\n  ").Append(i).Append(' ').Append(setting.name)
+					.Append(' ').Append(setting.status).Append(" at ").Append(setting.position);
+			}
 		}
 		view.ShowAllNPC();
+		_shownTier = tier;
+		_shownLevelCount = levelCount;
+		if(summary != null){
+			Debug.Log(LogTag + "laid out tier " + tier.tier + ", " + levelCount + " levels, unlockNpcIndex "
+				+ tier.unlockNpcIndex + (tutorialMode ? ", tutorial" : "") + summary, this);
+		}
 		if(tutorialMode){
 			OnTutorialStart();
 		}
 	}
 
 	public void SelectNPC(int index){
+		// Checked ahead of the view call, so the message is out before a bad index can throw.
+		if(_shownTier == null){
+			Debug.LogWarning(LogTag + "NPC " + index + " selected while no tier is fully laid out", this);
+		}else if(index < 0 || index >= _shownLevelCount){
+			Debug.LogError(LogTag + "NPC " + index + " selected but tier " + _shownTier.tier + " shows "
+				+ _shownLevelCount + " levels", this);
+		}
 		view.SelectNPC(index);
 		CareerTierWrapper tier = CareerData.GetCareerInTier(UserProfile.currentTier);
+		// The current tier can move on after Setup; the level then differs from the NPC on screen.
+		if(_shownTier != null && tier.tier != _shownTier.tier){
+			Debug.LogWarning(LogTag + "NPC " + index + " is taken from tier " + tier.tier
+				+ " while the row shows tier " + _shownTier.tier, this);
+		}
 		tier.selectIndex = index;
 		CareerLevelWrapper level = tier.GetLevel(index);
+		if(Debug.isDebugBuild){
+			Debug.Log(LogTag + "selected NPC " + index + " of tier " + tier.tier, this);
+		}
 		CareerEvent.NotifyNPCSelected(level);
 		AudioController.Play("npcSelect");
 	}
